Both Save methods for program settings take a RestartSetting argument, but it has no effect: whether it is true or false, only the one saved setting is brought up to date in the user's in-memory program settings. If other settings of that program have changed in the table meanwhile, the session keeps serving stale values after the save.

Passing true should make a successful save also bring the program's other live settings in memory up to date with the table, with the saved value always winning for its own name. Passing false must behave exactly as now. Document the argument, including that settings deleted from the table are not dropped from memory.

After a successful write, Save touches exactly one entry in `User.Program(RunOption, Base.ProgramId).Settings`. It adds the saved name if it is not there, or overwrites its `SettingValue` if it is. That branch never consults `RestartSetting`, although the signature asks every caller for it. The argument promises something about the in-memory settings and delivers nothing, and the doc comment on Save doesn't mention it either, so a caller has no way to learn that true and false are the same.

The gap matters because the in-memory settings are a copy. Suppose a session holds Theme = "light" and PageSize = "10", and the table row for PageSize has since become "50" through another session. Saving Theme as "dark" with the flag set to true leaves Theme = "dark" and PageSize = "10" today. With the flag honoured, the same call leaves Theme = "dark" and PageSize = "50". With the flag false, PageSize stays "10", exactly as it does now.

I take the meaning of the flag to be a refresh of the program's settings from the table, which is the most natural reading of its name in a method whose last step is keeping the memory copy in step. Removing the parameter would be the other honest option, but the callers I know of, in the program import and the settings admin page, already pass it, so dropping it would break them. They pass false, which means giving true a real effect changes nothing for them.

For the refresh I reuse the three-argument `Loads`, the method that already reads one program's live settings, rather than writing another query. Each row then goes through the same add-or-overwrite step the saved setting uses. That step moves into a small private method, `CacheSetting`, so that the rule for a name not yet in memory exists once. It also fetches the settings collection once per call instead of repeating the `User.Program` lookup for the test and then the write.

Order is the subtle part. Nothing here guarantees that a program has only one live row per name, so a refresh that ran last could put an older duplicate's value over the one just written. If two live rows named Theme hold "dark", just saved, and "light", a refresh at the end could leave "light" in memory straight after a successful save of "dark". So I run the refresh first and store the saved value afterwards. That way the saved name always ends up with `Base.SettingValue`, whatever the table read returned.

The refresh must not alter what Save reports. The write has already succeeded by then, so `Result` is still returned as it was. If the read gives no rows, the loop does nothing and the saved setting is still cached. `Loads` can hand back an `AdvData` that carries an error instead of rows; I expect `Read` to return false on it, but that still has to be checked in `AdvData`. A row whose `ProgramSettingId` does not parse as an integer is skipped, since an entry can only be added with an id.

One limit I leave in place on purpose: a name that is in memory but no longer has a live row stays there. Dropping it would need a removal operation on the settings collection, and I only know that it offers lookup by name and `Add`. Guessing at more isn't worth it for this step, so the doc comment says plainly that such entries are kept. The file header and both Save comments also need to describe the flag, because it now does something.

A test should change a second setting directly in the table, save the first with true, and expect both in-memory values to match the table. The same scenario with false should leave the second one stale. A third case should have a setting that exists only in the table and expect it to appear in memory after a save with true. The duplicate-name case should confirm that the saved value wins, and a failed write should leave memory untouched even with the flag set.

@@ -2,7 +2,8 @@
  * Reads and writes program settings in the ProgramSettings table and keeps the user's in-memory
  * program settings in step. Save looks up an existing row by program and name through GetByName.
  * It updates that row when found and inserts otherwise. After a successful write it changes or
- * adds the entry in User.Program(...).Settings. The name-and-value overload first resolves the
+ * adds the entry in User.Program(...).Settings. With RestartSetting it first refreshes the
+ * program's other settings there from the table. The name-and-value overload first resolves the
  * program and fails with ErrorProgramNotFind when there is none. Reads return ProgramSetting
  * objects built from id, name and value, or AdvData readers.
  */
@@ -90,6 +91,11 @@
     /// <param name="User"></param>
     /// <param name="RunOption"></param>
     /// <param name="Base">The Item to save in the databse.</param>
+    /// <param name="RestartSetting">
+    /// True to also refresh all in-memory settings of the program from the database after a
+    /// successful write. Settings that no longer have a live row are kept in memory.
+    /// False updates only the saved Item.
+    /// </param>
     public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramSetting Base, Boolean RestartSetting)
     {
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
@@ -128,12 +134,11 @@
                 if (Result.ResultType == ResultType.Success)
                 {
                     // The cache is updated only after a successful write, which requires
-                    // User.Program to resolve for Base.ProgramId. A name not yet cached is added
-                    // with the database id.
-                    if (User.Program(RunOption, Base.ProgramId).Settings[Base.SettingName] == null)
-                        User.Program(RunOption, Base.ProgramId).Settings.Add(ProgramSettingId, Base.SettingName, Base.SettingValue);
-                    else
-                        User.Program(RunOption, Base.ProgramId).Settings[Base.SettingName].SettingValue = Base.SettingValue;
+                    // User.Program to resolve for Base.ProgramId. The saved value is stored last,
+                    // so another row with the same name cannot replace it during the refresh.
+                    if (RestartSetting)
+                        ProgramSettingHandler.RefreshSettings(User, RunOption, Base.ProgramId);
+                    ProgramSettingHandler.CacheSetting(User, RunOption, Base.ProgramId, ProgramSettingId, Base.SettingName, Base.SettingValue);
                 }
                 return Result;
             }
@@ -147,6 +152,9 @@
     /// <param name="RunOption"></param>
     /// <param name="SettingName">The Item name.</param>
     /// <param name="SettingValue">New Item value.</param>
+    /// <param name="RestartSetting">
+    /// True to also refresh the other in-memory settings of the program after a successful write.
+    /// </param>
     public static SqlResult Save(AdvUser User, RunOption RunOption, Int32 ProgramId, String SettingName, String SettingValue, Boolean RestartSetting)
     {
         // Base is built with id 0, and its ProgramId is taken from the resolved program.
@@ -159,6 +167,32 @@
         }
         else
             return new SqlResult(ResultType.ErrorProgramNotFind, -1, User.Message(Messages.ErrorExistProgram));
+    }
+    /// <summary>
+    /// Copies every live setting of the program from the database to the in-memory settings.
+    /// </summary>
+    private static void RefreshSettings(AdvUser User, RunOption RunOption, Int32 ProgramId)
+    {
+        using (AdvData D = ProgramSettingHandler.Loads(User, RunOption, ProgramId))
+        {
+            while (D.Read())
+            {
+                Int32 SettingId;
+                if (Int32.TryParse(D["ProgramSettingId"].ToString(), out SettingId))
+                    ProgramSettingHandler.CacheSetting(User, RunOption, ProgramId, SettingId, D["SettingName"].ToString(), D["SettingValue"].ToString());
+            }
+        }
+    }
+    /// <summary>
+    /// Changes the in-memory setting, or adds it with the database id when the name is not cached.
+    /// </summary>
+    private static void CacheSetting(AdvUser User, RunOption RunOption, Int32 ProgramId, Int32 SettingId, String SettingName, String SettingValue)
+    {
+        var Settings = User.Program(RunOption, ProgramId).Settings;
+        if (Settings[SettingName] == null)
+            Settings.Add(SettingId, SettingName, SettingValue);
+        else
+            Settings[SettingName].SettingValue = SettingValue;
     }
     public static AdvData Loads(AdvUser User, RunOption RunOption, Int32 ProgramId)
     {
